The restart tests only prove that part of a player's progress survives. The run-to-run check at the end of the file looks at coins, diamonds and power, and the header names day counters and missions besides. Nothing there covers heroes that were unlocked or trained, upgraded equipment, the blocks and exp cards left over, or levels that were opened. Losing any of those on restart would hurt a player more than losing a few coins, and these tests would stay green. Please cover them, both in the stored data and on the panels that show them, keeping every existing check.

The header comment says what a second Run is for today: to check that coins, power, day counters and missions carry over into a new process. The last test follows that. After its Run it reads three labels on the main menu, 1000 coins, 200 diamonds and 17 power, and then it ends. Nothing in it looks at a hero, a piece of equipment or a level.

That is a real gap, because those values are what a player spends the coins and diamonds on. Suppose a save wrote the three counts correctly but put every hero back to its starting state. The three assertions would still find 1000, 200 and 17 and pass. The player would have paid for a hero and lost it, with no test in this group noticing.

I want three separate tests rather than one long one: heroes, equipment and levels. Each kind of progress is reached through its own panel and can break alone, so a failure should name the part that was lost. Adding more assertions to the end of the last test would be shorter, but that test is about counts left by an ad offer and a level start, and it would have to grow unrelated steps.

Each new test checks two things after the restart. It reads the values through Data, which gives the loaded state, and it opens the panel a player would open, which shows whether the loaded state reaches the screen. Checking only Data would miss a panel that still shows starting values. Checking only the screen would make it harder to tell a bad save from a bad label. The level test is the exception: its lock marks and selected level already depend on the loaded flags, so the screen is enough.

For heroes, the test gives itself two blue cards and 1000 diamonds, uses one card on the first hero, and then unlocks chiyan for 300. A card is worth 200 exp and level 1 needs 100, so the hero ends at level 2 with 100 of 200. One card and 700 diamonds remain. I pick a card rather than a diamond for the training because it leaves a partly filled exp bar, so level and exp are both values that differ from a fresh hero.

Under the present last test, a save that drops hero progress passes, as its three labels do not depend on it. Under the new hero test the same save fails at the comparison with (2, 100), since a hero back at its starting state would be at level 1. Losing only the unlock fails one line later, on chiyan. I also assert that weilan is still locked, so a load that simply marks every hero as unlocked cannot pass.

I am not certain whether using a card costs coins as well, so the hero test does not assume 1000. It remembers the coin count just before the restart and expects the same number on the menu afterwards. What matters here is that the count is carried over, and a guess about the price would only add a way to fail for the wrong reason.

For equipment, four blue blocks go in and one upgrade of all parts spends three, so one is left, and the coin count drops by the three parts' summed costs. Those costs are read before the upgrade, as they probably change with the level. After the restart I expect an arm exp of 1, shown as 50%, and level 2 for both the armor and the energy stone. The single block left must still be too few for another round, which shows that the loaded count is the one the panel really works with.

There is a trap in that test. The variable u holds a hero object from the first process. Reading it after Run would compare the old object with itself and always succeed, whatever the save did. So u has to be fetched again from Data once the new process is up, and a comment says why. The hero test avoids the problem by fetching its hero only after the restart.

For levels, the test opens all of chapter 0 and the first two levels of chapter 1, restarts, and goes to chapter 1. Level 1-2 must show no lock and 1-3 must show one. I check both sides of that border, because either one alone would pass if every level came back open or every level came back locked. The monster level of 7 pins the selection to 1-2 as well, the same value the chapter test expects there.

The hero test needs the training panel's card buttons and skill icons twice, once per process, because a panel prepared in the first run is gone in the second. At present those lines sit directly in the training test. Copying them twice more would be the quick way, but the card order and names would then live in three places. I move them into a helper beside the level select builder and return the panel, since the training test goes on using p.

Two more small helpers come from the same need. The three menu counts are already spelled out in two tests and two of the new ones want them too, so one method takes coins, diamonds and power. The lock lookup is a very long path written twice in the chapter test; building it from chapter and level gives the same string for 1 and 2, ending in page1/LevelScroll/Viewport/Content/1_2/lock. The existing tests keep each assertion, with the same labels and the same expected values, only reached through these helpers.

The header comment has to follow. Its list of what carries over becomes too short, and its remark that BuildLevelSelect must come after the menu is up now holds for the training builder as well. I also want it to say that both must be called again after each further Run, as that is the mistake someone writing the next restart test is most likely to make.

One thing still has to be checked when these run: that heroes and chapters are stored at the same moment as the counts. The new tests set or earn their values and restart soon after, so if some part is only saved at a particular event, a test will fail there. That would be a true finding rather than a fault in the test, because a player who quits right after an upgrade is in exactly that position.

@@ -3,8 +3,9 @@
  * text, the Screen dump and the active scene. Run boots a process on the test's save folder and
  * adds the hero sprites and hero buttons that the scene holds. It then clicks the cover page's
  * start button. ToMenu boots once before Run so that the intro flag is already set. Tests call Run
- * again midway to check that coins, power, day counters and missions carry over into a new
- * process. BuildLevelSelect reads Menu, so it must come after the menu is up.
+ * again midway to check that coins, power, day counters, missions, heroes, equipment and unlocked
+ * levels carry over into a new process. BuildLevelSelect and BuildHeroTraining fill the current
+ * run's panels, so they must come after the menu is up, and again after each further Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,29 @@
             PlayerPrefs.SetInt("Introduction", 1);
             Run();
         }
+
+        /// <summary>The training panel with what its prefab holds: a button per exp card and the four skill icons.</summary>
+        static UpdateRolePanel BuildHeroTraining()
+        {
+            var p = (UpdateRolePanel)UIManager.Instance.GetPanel(UIPanelType.UpdateRolePanel);
+            // The cards are in the prefab's order (green, blue, red, purple, orange) and named so
+            // that Click("blueCard") finds the blue card.
+            p.CardBtns = new[] { "green", "blue", "red", "purple", "orange" }.Select(c => Engine.BlankChild(p.gameObject, c + "Card").AddComponent<Button>()).ToArray();
+            p.heroSkill_icons = Enumerable.Range(1, 4).Select(i => Engine.BlankChild(p.gameObject, "skill" + i).AddComponent<Image>()).ToArray();
+            return p;
+        }
+
+        /// <summary>The three counts that the main menu shows.</summary>
+        static void AssertMenuCounts(int coins, int diamonds, int power)
+        {
+            Assert.Contains("MainPanel(Clone)/userCoinCount: " + coins + "\n", Screen);
+            Assert.Contains("MainPanel(Clone)/userDiamondsCount: " + diamonds + "\n", Screen);
+            Assert.Contains("MainPanel(Clone)/userPowerValue: " + power + "\n", Screen);
+        }
+
+        /// <summary>Whether a level on the level select shows its lock; needs BuildLevelSelect and the opened panel.</summary>
+        static bool LockShown(int chapter, int level) => Menu.choiceLevelPanel.Find(
+            $"ChoiceLevelPanel/chapterScroll/Viewport/Content/page{chapter}/LevelScroll/Viewport/Content/{chapter}_{level}/lock").gameObject.activeSelf;
 
         /// <summary>The level select as MainPanel's prefab holds it: three chapter pages, each with a LevelScroll whose level
         /// prefab the panel clones; the page arrows are ScrollPage's buttons; the start button is MainPanel's.</summary>
@@ -104,9 +128,7 @@
         {
             ToMenu();
             // A fresh save starts at 1000 coins, 100 diamonds and 18 power.
-            Assert.Contains("MainPanel(Clone)/userCoinCount: 1000\n", Screen);
-            Assert.Contains("MainPanel(Clone)/userDiamondsCount: 100\n", Screen);
-            Assert.Contains("MainPanel(Clone)/userPowerValue: 18\n", Screen);
+            AssertMenuCounts(1000, 100, 18);
 
             Data.userPower = 15;                    // one point back per 30 minutes of play, counted across runs
             // 1000 s is under half an hour, so power stays at 15.
@@ -211,8 +233,8 @@
             // Moving to chapter 1 selects 1-2, which shows monster level 7. Picking 1-1 below
             // shows 6.
             Assert.Contains("levelInfoBg/monsterLevel: 怪物等级   :   7  级\n", Screen);   // the level nearest the first locked one: 1-2
-            Assert.False(Menu.choiceLevelPanel.Find("ChoiceLevelPanel/chapterScroll/Viewport/Content/page1/LevelScroll/Viewport/Content/1_2/lock").gameObject.activeSelf);
-            Assert.True(Menu.choiceLevelPanel.Find("ChoiceLevelPanel/chapterScroll/Viewport/Content/page1/LevelScroll/Viewport/Content/1_3/lock").gameObject.activeSelf);
+            Assert.False(LockShown(1, 2));
+            Assert.True(LockShown(1, 3));
             Click("1_1");
             Assert.Contains("levelInfoBg/monsterLevel: 怪物等级   :   6  级\n", Screen);
             Assert.Contains("levelInfoBg/RecommendAttack: 推荐战斗力：<color=yellow>5000</color><color=white>/600</color>\n", Screen);
@@ -262,11 +284,7 @@
         public void HeroTrainingUnlocksAndLevelsWithCardsAndDiamonds()
         {
             ToMenu();
-            var p = (UpdateRolePanel)UIManager.Instance.GetPanel(UIPanelType.UpdateRolePanel);   // the prefab's cards and skill icons
-            // The cards are in the prefab's order (green, blue, red, purple, orange) and named so
-            // that Click("blueCard") finds the blue card.
-            p.CardBtns = new[] { "green", "blue", "red", "purple", "orange" }.Select(c => Engine.BlankChild(p.gameObject, c + "Card").AddComponent<Button>()).ToArray();
-            p.heroSkill_icons = Enumerable.Range(1, 4).Select(i => Engine.BlankChild(p.gameObject, "skill" + i).AddComponent<Image>()).ToArray();
+            var p = BuildHeroTraining();
             Data.blueExpCardNum = 1;
             Click("heroPanelBtn");
             Wait(0.5f);
@@ -412,9 +430,83 @@
             // The new process shows what the first run left: coins untouched, 200 diamonds, and 17
             // power after one start.
             Run();
-            Assert.Contains("MainPanel(Clone)/userCoinCount: 1000\n", Screen);
-            Assert.Contains("MainPanel(Clone)/userDiamondsCount: 200\n", Screen);
-            Assert.Contains("MainPanel(Clone)/userPowerValue: 17\n", Screen);
+            AssertMenuCounts(1000, 200, 17);
+        }
+
+        [Fact]
+        public void SecondRunKeepsTrainedAndUnlockedHeroes()
+        {
+            ToMenu();
+            BuildHeroTraining();
+            Data.blueExpCardNum = 2;
+            Data.userDiamondsCount = 1000;
+            Click("heroPanelBtn");
+            Wait(0.5f);
+            Click("blueCard");                      // 200 exp: level 2 (needs 100), 100 of 200 left
+            Wait(3);
+            Click("leftBtn");                       // chiyan, locked: 300 diamonds
+            Wait(0.5f);
+            Click("unluckBtn");
+            Wait(0.5f);
+            int coins = Data.userCoinCount;
+
+            Run();
+            AssertMenuCounts(coins, 700, 18);
+            var u = Data.heroes["ultraman"];
+            Assert.Equal((2, 100), (u.heroLevel, u.currentExp));
+            Assert.True(Data.heroes["chiyan"].isUnlucked);
+            Assert.False(Data.heroes["weilan"].isUnlucked);
+            var p = BuildHeroTraining();
+            Click("heroPanelBtn");
+            Wait(0.5f);
+            Assert.Contains("/heroLevel: 等级：  2\n", Screen);
+            Assert.Contains("/currentExpNum: (100 / 200)\n", Screen);
+            Assert.Contains("/blueExpCardNum: x1\n", Screen);
+            Click("leftBtn");                       // chiyan is no longer offered for diamonds
+            Wait(0.5f);
+            Assert.False(p.unluckHeroPanel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SecondRunKeepsEquipmentAndLeftoverBlocks()
+        {
+            ToMenu();
+            Data.hasArmor = true;
+            Data.blueBlockCount = 4;
+            var u = Data.heroes["ultraman"];
+            int cost = u.armUpExpendCoin + u.armorUpExpendCoin + u.energyUpExpendCoin;
+            Click("updateArmorBtn");
+            Wait(0.5f);
+            Key(KeyCode.G);                         // updateAllBtn: one block for each part
+
+            Run();
+            AssertMenuCounts(1000 - cost, 100, 18);
+            // The old u belongs to the first process, so the hero is read again from the new Data.
+            u = Data.heroes["ultraman"];
+            Assert.Equal((1, 2, 2), (u.armExp, u.armorLevel, u.energyStoneLevel));
+            Click("updateArmorBtn");
+            Wait(0.5f);
+            Assert.Contains("UpdateEquipPanel(Clone)/blueBlockCount: 1\n", Screen);
+            Assert.Contains("UpdateEquipPanel(Clone)/armExpCount: 50%\n", Screen);
+            Key(KeyCode.G);                         // the one block left is still too few
+            Wait(0.2f);
+            Assert.Equal("所需能量块不足", Tip);
+        }
+
+        [Fact]
+        public void SecondRunKeepsUnlockedLevels()
+        {
+            ToMenu();
+            foreach (var l in Data.chapters[0].levels.Concat(Data.chapters[1].levels.Take(2))) l.isUnlucked = true;
+            Run();
+            BuildLevelSelect();
+            Click("choiseLevelBtn");
+            Wait(0.5f);
+            Click("rightBtn");
+            // 1-2 is still the last open level and the one selected; 1-3 is still locked.
+            Assert.Contains("levelInfoBg/monsterLevel: 怪物等级   :   7  级\n", Screen);
+            Assert.False(LockShown(1, 2));
+            Assert.True(LockShown(1, 3));
         }
     }
 }
